The anonymous stats tests leave several promised behaviours unchecked. Nothing pins that the daily window turns over at UTC midnight: a run at 23:59 followed by one two minutes later is never tried. `justUpdated` is only checked when it is true. Turning the toggle off after a successful day is not covered. The retry test also never shows that a successful retry is then recorded. The tests should cover each of these cases, using the same listener and the same fixed clock, so that regressions in the day logic or in the signal body are caught.

The fixture runs a loopback `HttpListener` and puts every POST body to `/v1/signal` into a queue. Each call to `Service` acts as a fresh app start over the same settings and stats files. All times are offsets from `Noon`, which is 2026-03-10 12:00 UTC. The current cases send at noon, again eleven hours later, and again one day later. They check that only the first and third calls send, that the version and `justUpdated` true appear in the first body, and that the id stays the same. One case sends with the toggle off. One case makes the first send fail and then retries an hour later.

These cases leave gaps. The two same-day sends are eleven hours apart, and the next-day send is twenty-four hours later. That fits a "new UTC day" rule, but it also fits a "twenty-four hours have passed" rule, and the file header says the day boundary is what matters. Two starts a few minutes apart on either side of midnight tell the two rules apart. Starts at 23:59 on 2026-03-10 and 00:01 on 2026-03-11 must both send under the calendar-day rule. Under an elapsed-time rule the second start would be skipped and the count would be one.

The `justUpdated` flag is only ever checked as true. A body that hard-codes true, or that ignores the constructor argument, would pass every current case. So I add a case that starts with `justUpdated: false` and checks that the single body carries false. The existing first case already passes false on its second start, but that start is not supposed to send, so it reveals nothing about the field.

The toggle is only tested as off from the very first start. A user who had it on and then switches it off is the more realistic case, and it is the one that shows the setting is read on every start rather than only once. The new case sends at noon with the toggle on. Then it starts the next day with the toggle off and expects the queue to still hold one body. Without the toggle check, the next-day start would be due and would make the count two.

The failed-send case proves that the refused attempt is not recorded. It does not prove that the later successful attempt is recorded. If the service never saved the day at all, that case would still see two bodies. I add a third start two hours after noon, on the same UTC day, and keep asserting a count of two. I also extend the comment so it explains what the third start shows. I deliberately do not assert that the refused and accepted bodies share an id. The service might only persist the id once a send succeeds, and these lines give no sign either way.

Several of these checks read a body by its position. Repeating `JsonDocument.Parse(...).RootElement` each time would add clutter, so I add a small private helper that parses the body at a given index in arrival order. The listener handles requests one at a time and each send is awaited before the next one starts, so that order is deterministic. The first case's final id comparison switches to this helper for the last body. It is still the same equality check on the same element, only written more briefly. `ElementAt` comes from LINQ, which the file already relies on through `bodies.Last()`.

The boundary case passes `justUpdated: false` on the 00:01 start and checks that both bodies share the id. This mirrors the first case and confirms that a quick restart across midnight reuses the stored id. In every new case, the count is checked before a body is read, so a missing send fails with a clear count mismatch instead of an index error.

None of this touches the production types or the fixture's listener and disposal logic. No existing assertion is loosened. The theory for `ShouldRun` stays exactly as it is.

@@ -67,6 +67,9 @@
             new SignalSender(new HttpClient(), baseUri), justUpdated);
     }
 
+    // Parses the body of the send at the given position, in the order the listener received them.
+    private JsonElement Body(int index) => JsonDocument.Parse(bodies.ElementAt(index)).RootElement;
+
     [Fact]
     public async Task ToggleOn_SendsOncePerDay_WithTheKeptId()
     {
@@ -83,7 +86,19 @@
         // The next UTC day sends again, under the same id.
         await Service(toggle: true).SendIfDueAsync(Noon.AddDays(1));
         Assert.Equal(2, bodies.Count);
-        Assert.Equal(first.GetProperty("id").GetGuid(), JsonDocument.Parse(bodies.Last()).RootElement.GetProperty("id").GetGuid());
+        Assert.Equal(first.GetProperty("id").GetGuid(), Body(1).GetProperty("id").GetGuid());
+    }
+
+    [Fact]
+    public async Task DayBoundary_IsMidnightUtc()
+    {
+        // 23:59 and 00:01 are only two minutes apart but fall on different UTC days, so both
+        // starts send, and the second reuses the kept id.
+        var lateEvening = Noon.AddHours(11).AddMinutes(59);
+        await Service(toggle: true).SendIfDueAsync(lateEvening);
+        await Service(toggle: true, justUpdated: false).SendIfDueAsync(lateEvening.AddMinutes(2));
+        Assert.Equal(2, bodies.Count);
+        Assert.Equal(Body(0).GetProperty("id").GetGuid(), Body(1).GetProperty("id").GetGuid());
     }
 
     [Fact]
@@ -94,14 +109,34 @@
     }
 
     [Fact]
+    public async Task ToggleOffLater_StopsTheNextDaysSend()
+    {
+        await Service(toggle: true).SendIfDueAsync(Noon);
+        // The next day would be due, so only the toggle keeps this start from sending.
+        await Service(toggle: false).SendIfDueAsync(Noon.AddDays(1));
+        Assert.Single(bodies);
+    }
+
+    [Fact]
+    public async Task NotJustUpdated_IsReportedAsFalse()
+    {
+        await Service(toggle: true, justUpdated: false).SendIfDueAsync(Noon);
+        Assert.Single(bodies);
+        Assert.False(Body(0).GetProperty("justUpdated").GetBoolean());
+    }
+
+    [Fact]
     public async Task FailedSend_IsNotRecorded_SoTheNextStartSends()
     {
         status = HttpStatusCode.InternalServerError;
         // Both attempts land in the queue, so a count of two shows that the service tried again an
-        // hour later, on the same UTC day, after its first send was refused.
+        // hour later, on the same UTC day, after its first send was refused. A third start after
+        // the accepted retry must not send, which shows the success was recorded.
         await Service(toggle: true).SendIfDueAsync(Noon);
         status = HttpStatusCode.OK;
         await Service(toggle: true).SendIfDueAsync(Noon.AddHours(1));
+        Assert.Equal(2, bodies.Count);
+        await Service(toggle: true).SendIfDueAsync(Noon.AddHours(2));
         Assert.Equal(2, bodies.Count);
     }
 
